The update-setting tests check error handling only on the read path. Saving the preference, which is the path a user takes when flipping the toggle, is never tested against a refused server address, a failed status or a malformed reply. A failed status is checked only for 403. Null or nested values in the reply fields are not covered. A save that silently accepted a bad reply, or showed the wrong text, would go unnoticed. The tests should pin the exact error texts for reads and saves alike, across several failing statuses and more malformed reply shapes.

The second test in this class, RefusesOtherOriginsFailedRequestsAndMalformedReplies, covers the error side of UploaderAutoUpdatePreference.Request. Every failing call in it goes through the static Request helper with enabled left null, so every failure case is a read. Four origins are refused with "Check the server address in Settings.". A 403 with a body of {"ok":true} gives the connection message. Five wrongly typed or incomplete replies give "Update setting unavailable. Update the server and try again.". A reply padded past 17000 characters is rejected with ThrowsAny.

The save is a different request. It is a POST with a JSON body, and it is the one that changes state on the server. The first test shows that it reaches the handler and that its body is right, but only with a successful reply. If the save path used its own status or reply checks, or skipped them, nothing here would notice. The user would then see the toggle flip, or see an unexpected exception text, while the server had not saved anything. That gap is what I want to close. It belongs to this file's job: it exercises the three error texts that this client shows.

I am sharpening the tests, not loosening them, so every existing case stays. Where I restructure a check, the old input is still run with the same expected text. The three message strings appear in several new assertions, so I pull them into constants: AddressMessage, ConnectionMessage and UnavailableMessage. I also add ValidReply, a fully valid body. The message values are exactly the literals the test already compares against, so no expectation changes. The constants just keep a typo in one copy from weakening a single case without anyone noticing. The comment above them says these are the exact texts a user sees.

For origins, the loop now runs each refused origin twice: once as a read and once as a save with enabled true and consent "v". Both calls must throw AddressMessage. The assertion that handler.Request is still null after the loop now carries more weight. With the save calls added, it shows that no POST was sent either, so the origin is checked before sending on both paths. Take https://atlas.example/app as an example. Today only the read is asserted to throw. After the change, Request(handler, true, "v", new Uri("https://atlas.example/app")) must also throw with "Check the server address in Settings.", and the handler must still have seen nothing.

For statuses, I keep the original 403 case with {"ok":true} exactly as it is. I add a loop over Unauthorized, Forbidden, NotFound and InternalServerError, each answering with ValidReply, the full well-formed body. That is the sharper case. The body alone would pass every field check, so only the status can be the reason for the failure. Each status is run as a read and as a save with enabled false and consent null, and each must give ConnectionMessage. For example, a 500 whose body is {"ok":true,"autoUpdateEnabled":true,"updateConsentVersion":"v"} would be taken for success by a client that only parsed the body. The new case requires "The server could not confirm the update setting. Check your connection, key and server version." on both paths.

I considered checking more statuses, such as redirects. How the underlying handler deals with redirects depends on the HttpClient setup, which probably lives outside this test, so I limit the list to plain failures that are certain to reach the client as non-success.

For malformed replies, the existing comment says ok and autoUpdateEnabled must be JSON booleans and updateConsentVersion a string. The list tests quoted and numeric lookalikes and a missing consent field. It does not test JSON null in any of the three fields, a missing ok, or structured values such as an array or an object where a scalar belongs. Null is the likeliest slip, because the client itself sends updateConsentVersion as null, so a server echoing it back is plausible. Under the stated contract, a null consent in a reply is not a string and must be refused. I add those six shapes to the list and run every entry as a read and as a save. For example, the reply {"ok":true,"autoUpdateEnabled":true,"updateConsentVersion":null} is not covered today. After the change, both calls must throw "Update setting unavailable. Update the server and try again.". I update the comment to say that nulls, missing fields and structured values all count as malformed, on both paths.

I leave non-JSON bodies, such as an empty or truncated reply, out of this set. The comment makes no claim about them, and I do not want to pin a text that the client may deliberately produce in a different way for parse failures.

The oversized case keeps its padded body and ThrowsAny, and it gains a save call with the same body. I do not tighten it to a specific message. The current test deliberately does not say which text a size rejection produces, and guessing one could encode behaviour the client never promised.

The header comment at the top of the class described the failing cases without saying which path they cover, and it spoke of "a failed status" in the singular. I reword it to mention failed statuses and to say that each case is checked for the read and for the save alike. That keeps it true for the new cases.

Nothing in the production API changes, and no caller-visible behaviour is asked for. The test class only gains constants, and every message text it compared against before is still compared, now through those constants. The first test is untouched. The loopback acceptance line stays as it is, because it concerns acceptance rather than error handling.

@@ -2,8 +2,8 @@
  * Tests UploaderAutoUpdatePreference.Request against a handler that records the request, so no
  * network is used. One test checks that a call without a value sends an authenticated GET, and a
  * call with a value sends a JSON POST of enabled and the consent version. The other test checks
- * which origins are refused, the error texts for a failed status and for malformed replies, and
- * that an oversized reply is rejected.
+ * which origins are refused, the error texts for failed statuses and for malformed replies, and
+ * that an oversized reply is rejected, each for the read and for the save alike.
  */
 using System;
 using System.Net;
@@ -35,6 +35,12 @@
     }
 
     static readonly Uri Origin = new Uri("https://atlas.example/");
+
+    // The exact texts a user sees, so a reworded or swapped message fails here.
+    const string AddressMessage = "Check the server address in Settings.";
+    const string ConnectionMessage = "The server could not confirm the update setting. Check your connection, key and server version.";
+    const string UnavailableMessage = "Update setting unavailable. Update the server and try again.";
+    const string ValidReply = "{\"ok\":true,\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}";
 
     /// <summary>
     /// With enabled left null the call is a read; with a value it saves.
@@ -71,28 +77,56 @@
     {
         var handler = new Handler();
         // Each is refused: plain http to a non-loopback host, a path, user info, and a query.
+        // A save to such an origin is refused with the same text as a read.
         foreach (var origin in new[] { "http://atlas.example/", "https://atlas.example/app", "https://u:p@atlas.example/", "https://atlas.example/?x=1" })
-            Assert.Equal("Check the server address in Settings.",
+        {
+            Assert.Equal(AddressMessage,
                 Assert.Throws<Exception>(() => Request(handler, origin: new Uri(origin))).Message);
+            Assert.Equal(AddressMessage,
+                Assert.Throws<Exception>(() => Request(handler, true, "v", new Uri(origin))).Message);
+        }
         // No request at all reached the handler, so the origin is checked before sending.
         Assert.Null(handler.Request);
         // Plain http is accepted for a loopback address.
         Request(new Handler { Reply = "{\"ok\":true,\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}" }, origin: new Uri("http://127.0.0.1:9/"));
 
         // A non-success status gives the connection message, even though the body says ok.
-        Assert.Equal("The server could not confirm the update setting. Check your connection, key and server version.",
+        Assert.Equal(ConnectionMessage,
             Assert.Throws<Exception>(() => Request(new Handler { Status = HttpStatusCode.Forbidden, Reply = "{\"ok\":true}" })).Message);
+        // The same holds for other failing statuses with a fully valid body, on the read and on
+        // the save.
+        foreach (var status in new[] { HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden, HttpStatusCode.NotFound, HttpStatusCode.InternalServerError })
+        {
+            Assert.Equal(ConnectionMessage,
+                Assert.Throws<Exception>(() => Request(new Handler { Status = status, Reply = ValidReply })).Message);
+            Assert.Equal(ConnectionMessage,
+                Assert.Throws<Exception>(() => Request(new Handler { Status = status, Reply = ValidReply }, false, null)).Message);
+        }
         // ok and autoUpdateEnabled must be JSON booleans and updateConsentVersion a string. Quoted
-        // or numeric lookalikes, and a missing field, all give the same message.
+        // or numeric lookalikes, nulls, arrays or objects, and a missing field, all give the same
+        // message, whether the call was a read or a save.
         foreach (var reply in new[] {
             "{\"ok\":\"true\",\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}",
             "{\"ok\":1,\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}",
             "{\"ok\":true,\"autoUpdateEnabled\":\"true\",\"updateConsentVersion\":\"v\"}",
             "{\"ok\":true,\"autoUpdateEnabled\":true,\"updateConsentVersion\":2026}",
-            "{\"ok\":true,\"autoUpdateEnabled\":true}" })
-            Assert.Equal("Update setting unavailable. Update the server and try again.",
+            "{\"ok\":true,\"autoUpdateEnabled\":true}",
+            "{\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}",
+            "{\"ok\":null,\"autoUpdateEnabled\":true,\"updateConsentVersion\":\"v\"}",
+            "{\"ok\":true,\"autoUpdateEnabled\":null,\"updateConsentVersion\":\"v\"}",
+            "{\"ok\":true,\"autoUpdateEnabled\":true,\"updateConsentVersion\":null}",
+            "{\"ok\":true,\"autoUpdateEnabled\":[true],\"updateConsentVersion\":\"v\"}",
+            "{\"ok\":true,\"autoUpdateEnabled\":true,\"updateConsentVersion\":{\"v\":1}}" })
+        {
+            Assert.Equal(UnavailableMessage,
                 Assert.Throws<Exception>(() => Request(new Handler { Reply = reply })).Message);
-        // A reply padded past 17000 characters is rejected even though ok is true.
-        Assert.ThrowsAny<Exception>(() => Request(new Handler { Reply = "{\"ok\":true,\"pad\":\"" + new string('x', 17000) + "\"}" }));
+            Assert.Equal(UnavailableMessage,
+                Assert.Throws<Exception>(() => Request(new Handler { Reply = reply }, true, "v")).Message);
+        }
+        // A reply padded past 17000 characters is rejected even though ok is true, whether it
+        // answers a read or a save.
+        var padded = "{\"ok\":true,\"pad\":\"" + new string('x', 17000) + "\"}";
+        Assert.ThrowsAny<Exception>(() => Request(new Handler { Reply = padded }));
+        Assert.ThrowsAny<Exception>(() => Request(new Handler { Reply = padded }, false, null));
     }
 }
